The light panel can be switched on with the Cancel input from anywhere in the scene, even when the player is nowhere near it. The on-screen button only appears inside the panel's trigger. Cancel is also still accepted after the panel is already on, which restarts the switch sound while it plays. Designers need two things. They need to choose which input acts as the keyboard shortcut. They also need to be able to limit that shortcut to the trigger range, just like the button. Panels that change neither setting must behave exactly as they do today.

Today Update begins by checking Input.GetButtonDown("Cancel") and calls OnBtn unconditionally when it fires. OnBtn sets TriggerP_Pass01_Scene01.quadroLuz and onOff, and hides the button. It also clears atvButton. Nothing in that path looks at atvButton, even though atvButton is exactly what decides whether the button is shown. OnTriggerEnter sets it, OnTriggerExit clears it, and the else-branch in Update turns it into button.SetActive. So the visual affordance is range-limited and the keyboard shortcut is not. A player on the other side of the map who presses Cancel turns the lights on. The input name is also hard-coded, so a scene that wants a different key cannot have one.

There is a second quirk that the range limit should cover. Inside SwitchedOn, atvButton is reused as a played-once flag. The sound starts only when atvButton is false and SalveNum is 0, and then atvButton is set to true. If Cancel is pressed while that sound is playing, OnBtn runs again and sets atvButton back to false. In the same frame SwitchedOn plays the AudioSource from the start again. That also delays the teardown, because the teardown waits for !isPlaying.

I want two inspector settings. One is a string naming the shortcut input, defaulting to "Cancel". The other is a bool that makes the shortcut require the player to be in range and the panel to still be off. The bool defaults to false. Existing components pick up the field initializers when they deserialize, so every panel already in a scene keeps its exact current behaviour: Cancel from anywhere, at any time. Only a designer who opts in gets the stricter rule. I keep the input name separate from the bool because they answer different needs. One panel might want a dedicated key that works anywhere. Another might keep Cancel but only near the switch.

I put the decision in one small private method that Update calls in place of the bare GetButtonDown check. This keeps Update readable and leaves OnBtn untouched. OnBtn is also the button's onClick listener, and Start calls it for the saved state. Putting the range test inside OnBtn would wrongly block Start when SalveNum is 5, because atvButton is false then. It would also make the mouse button depend on atvButton, which it does not today.

With the option set, the method requires onOff to be false as well as atvButton to be true. Testing atvButton alone is not enough. After the sound starts, atvButton is true again as the played-once flag, so a range-only check would still let a second press restart the sound. Requiring onOff == false closes that. Before the panel is switched on, atvButton means only "in range", because OnBtn has not yet repurposed it.

Take two examples. First, the player is outside the trigger, so atvButton is false, and presses Cancel. The present lines call OnBtn and the lights come on. With the option off, the new lines do the same. With it on, the method returns false and nothing happens. Second, the player is inside the trigger, the panel is off, and Cancel is pressed. Both versions switch on. Next, SwitchedOn has played the sound, so atvButton is true and onOff is true, and Cancel is pressed again. The present lines restart the sound. With the option on, the press is ignored.

For edge cases, Input.GetButtonDown throws if the configured name does not exist in the Input Manager, exactly as "Cancel" would if it were missing. The field's tooltip comment should say the name must be defined there. GetButtonDown is still evaluated first and once per frame, as before, so input timing does not change. The header comment mentions "the Cancel input", so it has to be corrected to describe the configurable shortcut and the optional range limit.

A test built with Make<QuadroLuz> should pin down several things. With defaults, the input name is "Cancel" and the range flag is false. With the range flag on and atvButton false, a shortcut press leaves onOff false. With the flag on, atvButton true and onOff false, the press sets onOff. Once onOff is true, a press with the flag on leaves atvButton as SwitchedOn set it. The existing construction that fills Light, LightObjOn and LightObjOff with one entry each keeps working, because no array handling changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a light switch panel: a lever, a UI button and three parallel arrays of light objects.
  * Start applies the saved state, wires the button to OnBtn and labels it by language. OnBtn (from
- * the button or the Cancel input) sets onOff. Update then calls SwitchedOn, which swings the lever
+ * the button or the shortcut input, Cancel by default) sets onOff; the shortcut can optionally be
+ * limited to the trigger range like the button. Update then calls SwitchedOn, which swings the lever
  * down, turns on the lights and removes the off models. After the switch sound ends, SwitchedOn
  * destroys the button and this object.
  */
@@ -22,6 +23,16 @@
     [HideInInspector]
     public bool atvButton;
     public bool onOff;
+    /// <summary>
+    /// Name of the Input Manager button that works as a keyboard shortcut for the panel. It must
+    /// be defined in the Input Manager.
+    /// </summary>
+    public string shortcutInput = "Cancel";
+    /// <summary>
+    /// When true, the shortcut only works while the player is inside the trigger and the panel is
+    /// still off, the same as the UI button. Left false, it works from anywhere.
+    /// </summary>
+    public bool shortcutNeedsRange;
     int x;
 
     private void Start()
@@ -64,7 +75,7 @@
 
     private void Update()
     {
-        if (Input.GetButtonDown("Cancel"))
+        if (ShortcutAllowed())
         {
             OnBtn();
         }
@@ -126,6 +137,23 @@
     }
 
 
+    // Before the panel is on, atvButton only means "player in range"; afterwards SwitchedOn uses
+    // it as the played-once flag, so the range check also needs onOff to still be false.
+    bool ShortcutAllowed()
+    {
+        if (!Input.GetButtonDown(shortcutInput))
+        {
+            return false;
+        }
+
+        if (shortcutNeedsRange)
+        {
+            return onOff == false && atvButton == true;
+        }
+
+        return true;
+    }
+
     void OnBtn()
     {
         TriggerP_Pass01_Scene01.quadroLuz = true;
